Every enemy the battle scene builds has exactly the strength and attack of the ally of the same grade, and the boss and the flyers are fixed as well. The only way to make a city's battle harder or easier is to rewrite the stat formulas in several places. I want the scene build to accept an optional difficulty that scales the enemy side: the enemy soldiers, the boss, the flyers and the worth of a downed flyer. Allies must stay untouched. Today's call with no difficulty must build exactly what it builds now, and silly values must not produce broken enemies.

Today Kur takes only the root transform and builds everything from fixed numbers. The enemy stats come from Dusman, which sets savunmaGucu to 16 or 8 plus 4 per grade and saldiriGucu to 2 + n. That is the same formula Dost uses for allies, and the comment there says so outright. Ucan hard-codes 6 + 2n for a flyer's strength and 5 for its attack. The boss is just Dusman at grade 11, so its strength is 8 + 44 = 52. oy.oluUcanEderi is a flat 20. None of this has a single knob. A designer who wants enemies a bit tougher has to touch three formulas and keep them in step by hand.

The scene root is built in one place, and the program calls it as SavasSahnesi.Kur(kok.transform) with nothing else. The cleanest way in is an optional float parameter on Kur with a default of 1. That existing call keeps compiling and keeps its meaning. A caller that knows the difficulty can pass it positionally. I prefer a parameter over a static field. A parameter threads visibly to the two builders that need it, and one build cannot leak its setting into the next.

I thought about scaling inside the loop, at the call sites, but that would still leave the boss and the flyers to handle on their own. Instead, Dusman and Ucan each take the difficulty, and the numbers are scaled where they are assigned. Both functions are private to this class, so widening their signatures affects nothing outside it. The boss goes through Dusman as well, so it picks up the scaling for free once its call passes the value on. Dost gets no parameter at all. That makes it impossible for the ally templates to be scaled by mistake.

The scaling itself belongs in one small helper that takes the base number and the difficulty. It multiplies them, rounds with Mathf.RoundToInt, and never returns less than 1. Returning an int suits both kinds of field: the fields take plain integer literals today, so an int is assignable whether they are declared int or float. Rounding matters because a soldier's strength reads as a whole number everywhere else in this file. The floor of 1 matters at the low end. An enemy with 0 strength would probably die on contact, and one with 0 attack could never hurt anything.

The difficulty itself needs bounds. A negative or zero multiplier makes no sense. A huge one would push the products toward the int limit, and RoundToInt of a value out of range gives garbage. So I hold the difficulty to a range of 0.1 to 10 with Mathf.Clamp, using two named constants placed just above Kur. Infinity clamps to 10 like any other large value. NaN needs its own check, because Mathf.Clamp compares and every comparison with NaN is false, so NaN would pass straight through. I map NaN to 1, the neutral value, before clamping. At the floor, the weakest enemy still gets at least 1 of each number thanks to the helper's own floor.

The grade stays as it is. karakterDerece for enemies is still n - 1, and for flyers it is still n. The difficulty touches strength and attack, never grade. The Dost comment shows that something as unrelated as the death sound tier is derived from the grade. Changing the grade would drag such things along, and the difficulty is not meant to change them.

The flyer's worth is the one non-stat number I scale. The name oluUcanEderi suggests it is what a downed flyer pays out, probably in gold. If flyers get half again as strong, paying the same 20 for them would make a harder battle strictly worse for the player. So it goes through the same helper: 20 at difficulty 1, 30 at 1.5. I am leaving the raider, the enemy cannon and the castles alone. None of them carries a stat in this file, so there is nothing here to scale.

At the default, the new lines must give exactly what the current lines give. Every base number is a small integer, and multiplying it by 1f is exact. RoundToInt then returns the integer unchanged, and all the bases are at least 3, so the floor of 1 never kicks in. A DU_04_S at difficulty 1 still gets 8 + 16 = 24 strength and 6 attack. The boss still gets 52 and 13. UC_PR_03 still gets 12 and 5. oluUcanEderi is still 20. The templates are still registered under the same names in the same order, and the loop bounds do not move.

Now take difficulty 1.5. DU_04_S gets 36 strength and 9 attack. DU_04_V, whose base is 16 + 16 = 32, gets 48. The boss gets 78 strength. Its attack of 13 becomes 19.5, and RoundToInt sends a half to the even neighbour, so that is 20. A flyer's attack of 5 becomes 7.5, which rounds to 8. Another even-neighbour case: at 0.5, the boss attack of 6.5 gives 6, not 7. I will state this rounding in the helper's comment so nobody is surprised by it. The DO_ and DO_V templates are identical at 1.5 and at 1.

At the bottom of the range, difficulty 0.1, DU_01_S has a base of 8 + 4 = 12, which gives 1.2 and rounds to 1. Its attack of 3 gives 0.3, which rounds to 0 and is lifted to 1 by the floor. A value of -5 or 0 clamps to 0.1 and behaves the same way. 1000 clamps to 10, which puts the boss at 520. Nothing comes near the int limit.

Several comments become false or incomplete once the numbers depend on the difficulty, and they must be mended. The file header and the class summary should mention that the enemy side can be scaled. Kur gets a summary that states the default, the range, and what happens to NaN. The loop comment should say that the DU_ templates and the flyers are scaled while the DO_ templates never are. The boss comment's "52" becomes "52 at difficulty 1 and 78 at 1.5". The Dusman comment's claim that enemies use the same numbers as allies holds only at difficulty 1, so it gets that qualifier. The flyer's "strength 12" example gains its value at 1.5, which is 18.

A test should build the scene twice, once through the old one-argument call and once with 1f, and compare the savunmaGucu and saldiriGucu of every DU_, DO_ and UC_PR_ template and the boss. It should also compare oluUcanEderi. All of them must match. At 1.5 it should check the concrete values above: DU_04_S at 36 and 9, the boss at 78 and 20, UC_PR_03 at 18 and 8, the flyer worth at 30. It should also check that every DO_ template is unchanged. Separate cases should pass 0, a negative number, float.NaN and float.PositiveInfinity. They should assert that NaN behaves like 1 and that every other case stays within the 0.1 and 10 outcomes with no number below 1.

One thing still has to be checked beyond this class. OyunYoneticisi or Siparis might recompute enemy stats from the grade at runtime. If they do, the scaled template numbers would be overwritten, and the scaling would have to move there too. The current comments only describe such a copy on the ally side, in DV_AI.Start, which copies savunmaGucu as full health. That suggests template values are what the runtime reads, but I want to confirm it for DU_AI and UCAN_AI.

@@ -5,18 +5,35 @@
  * come the scenery, a kill volume below the field, and the soldier templates, which are registered
  * in Resources under their names. Last come the boss, the raider and the coin effect, held
  * directly by the scripts.
+ *
+ * Kur takes an optional difficulty. It scales the strength and attack of the enemy templates,
+ * the boss and the flyers, and what a downed flyer is worth; the ally templates never change.
  */
 using UnityEngine;
 
 /// <summary>
 /// The battle scenes sehir0 … sehir9. One build serves all ten, since OyunYoneticisi reads the city
 /// from the loaded level name; places are plain values that let a battle play out, with allies
-/// leaving x 0 for the enemy exit at x 20.
+/// leaving x 0 for the enemy exit at x 20. How hard the enemy side is can be set per build
+/// through Kur's difficulty, so a harder or easier battle needs no change to the formulas below.
 /// </summary>
 public static class SavasSahnesi
 {
-	public static void Kur(Transform kok)
-	{
+	// The difficulty is held to this range. At the floor even the weakest enemy keeps 1 of each
+	// number, and the ceiling keeps every scaled number far from the int limit.
+	const float EnAzZorluk = 0.1f;
+	const float EnCokZorluk = 10f;
+
+	/// <summary>
+	/// Builds the battle scene under kok. zorluk multiplies the enemy side's strength and attack;
+	/// the default of 1 keeps every enemy equal to the ally of the same grade. A value outside 0.1
+	/// to 10 is held to the nearer end, and one that is not a number counts as 1.
+	/// </summary>
+	public static void Kur(Transform kok, float zorluk = 1f)
+	{
+		// Clamp lets NaN through, since every comparison with it fails, so it is caught first.
+		if (float.IsNaN(zorluk)) zorluk = 1f;
+		zorluk = Mathf.Clamp(zorluk, EnAzZorluk, EnCokZorluk);
 		Transform cikislar = Sahne.Nesne("cikislar", kok, "cikislar").transform;
 		// An empty child that carries the silinecekAskerTG tag, so an object with that tag exists
 		// from the start.
@@ -26,7 +43,8 @@
 		GameObject zAna = Sahne.Nesne("zAna", kok, "zAna", new Vector3(21, 0, 3));
 		OyunYoneticisi oy = zAna.AddComponent<OyunYoneticisi>();
 		Siparis sp = zAna.AddComponent<Siparis>();
-		oy.oluUcanEderi = 20;
+		// A downed flyer's worth follows its strength: 20 at difficulty 1, 30 at 1.5.
+		oy.oluUcanEderi = Olcekle(20, zorluk);
 		// With no position given, the ally exit sits at the origin.
 		oy.dostCikisNoktasi = Sahne.Nesne("dostCikisNoktasi", cikislar).transform;
 		oy.dusmanCikisNoktasi = Sahne.Nesne("dusmanCikisNoktasi", cikislar, yer: new Vector3(20, 0, 0)).transform;
@@ -71,21 +89,22 @@
 
 		// n runs from 1 to 11. Each n gets a DO_nn_S and a DU_nn_S. Even n below 11 (2, 4, 6, 8,
 		// 10) also get _V defenders, and n up to 5 gets a flyer, UC_PR_0n. That makes 37 templates
-		// in all. For example, n 4 gives DO_04_S, DU_04_S, DO_04_V, DU_04_V and UC_PR_04.
+		// in all. For example, n 4 gives DO_04_S, DU_04_S, DO_04_V, DU_04_V and UC_PR_04. The DU_
+		// templates and the flyers are scaled by the difficulty; the DO_ templates never are.
 		for (int n = 1; n <= 11; n++)
 		{
 			Resources.Ekle(string.Format("DO_{0:00}_S", n), Dost(string.Format("DO_{0:00}_S", n), n, false));
-			Resources.Ekle(string.Format("DU_{0:00}_S", n), Dusman(string.Format("DU_{0:00}_S", n), "dusman", n, false));
+			Resources.Ekle(string.Format("DU_{0:00}_S", n), Dusman(string.Format("DU_{0:00}_S", n), "dusman", n, false, zorluk));
 			if (n % 2 == 0 && n < 11)
 			{
 				Resources.Ekle(string.Format("DO_{0:00}_V", n), Dost(string.Format("DO_{0:00}_V", n), n, true));
-				Resources.Ekle(string.Format("DU_{0:00}_V", n), Dusman(string.Format("DU_{0:00}_V", n), "dusman", n, true));
+				Resources.Ekle(string.Format("DU_{0:00}_V", n), Dusman(string.Format("DU_{0:00}_V", n), "dusman", n, true, zorluk));
 			}
-			if (n <= 5) Resources.Ekle("UC_PR_0" + n, Ucan(n));
+			if (n <= 5) Resources.Ekle("UC_PR_0" + n, Ucan(n, zorluk));
 		}
 		// The boss is a grade-11 enemy soldier with its own tag. It is held by Siparis and not
-		// registered in Resources; its strength is 8 + 44 = 52.
-		sp.bossPRF = Dusman("Boss", "dusmanB", 11, false);
+		// registered in Resources. Its strength is 8 + 44 = 52 at difficulty 1 and 78 at 1.5.
+		sp.bossPRF = Dusman("Boss", "dusmanB", 11, false, zorluk);
 		GameObject yagmaci = Sahne.Prefab("Yagmaci");
 		yagmaci.AddComponent<Animation>().clip = "yagmaci";
 		yagmaci.AddComponent<YagmaciYoket>();
@@ -360,7 +379,7 @@
 		return a;
 	}
 
-	static GameObject Dusman(string ad, string etiket, int n, bool savunma)
+	static GameObject Dusman(string ad, string etiket, int n, bool savunma, float zorluk)
 	{
 		GameObject a = Asker(ad, etiket, 0.5f, out Transform model, out SaglikCubuguSCR bar);
 		DU_AI d = a.AddComponent<DU_AI>();
@@ -369,14 +388,24 @@
 		d.SaglikCubugu = bar;
 		d.dusmanMAT = model.GetComponent<SkinnedMeshRenderer>();
 		d.karakterDerece = n - 1;
-		// Enemies use the same numbers as allies: the defence base is 16 for a defender and 8 for
-		// an attacker, plus 4 per grade.
-		d.savunmaGucu = (savunma ? 16 : 8) + 4 * n;
-		d.saldiriGucu = 2 + n;
+		// At difficulty 1 enemies use the same numbers as allies: the defence base is 16 for a
+		// defender and 8 for an attacker, plus 4 per grade, and the attack is 2 + n. The difficulty
+		// then multiplies both; the grade itself stays as it is.
+		d.savunmaGucu = Olcekle((savunma ? 16 : 8) + 4 * n, zorluk);
+		d.saldiriGucu = Olcekle(2 + n, zorluk);
 		return a;
 	}
 
-	static GameObject Ucan(int n)
+	/// <summary>
+	/// Multiplies one of the enemy side's numbers by the difficulty and rounds it to a whole number,
+	/// never below 1. Mathf.RoundToInt sends a half to the even neighbour, so 6.5 gives 6.
+	/// </summary>
+	static int Olcekle(int deger, float zorluk)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(deger * zorluk));
+	}
+
+	static GameObject Ucan(int n, float zorluk)
 	{
 		GameObject a = Asker("UC_PR_0" + n, "ucan", 1, out Transform model, out SaglikCubuguSCR bar);
 		UCAN_AI u = a.AddComponent<UCAN_AI>();
@@ -384,10 +413,10 @@
 		u.pelvisTR = a.transform;
 		u.SaglikCubugu = bar;
 		// Unlike soldiers, a flyer's grade is n itself. For example, n 3 gives grade 3 and
-		// strength 12.
+		// strength 12 at difficulty 1, or 18 at 1.5. Its attack of 5 is scaled the same way.
 		u.karakterDerece = n;
-		u.savunmaGucu = 6 + 2 * n;
-		u.saldiriGucu = 5;
+		u.savunmaGucu = Olcekle(6 + 2 * n, zorluk);
+		u.saldiriGucu = Olcekle(5, zorluk);
 		// The blood effect is an inactive child that lasts half a second once shown.
 		u.parKan = Sahne.Nesne("parKan", a.transform, aktif: false);
 		u.parKan.AddComponent<ParKanYoket>().sure = 0.5f;
